When the setup overlay reports "config.json not readable", it gives no reason, so users must guess what is wrong with their config. Clicking Install can also fail with no trace at all: a missing default template or a failed file write leaves the overlay up and nothing explains why. Failures in both places should carry enough detail to diagnose without a debugger.

Two paths in the setup flow throw information away. In ComputeInstallProblems, any exception from CulturedConfig.Read is caught by a bare catch and turned into the fixed string "config.json not readable". The exception usually says exactly what is wrong, such as a parse error or a locked file, but it never reaches the user. InstallCultured is worse. The whole install sits inside a try with an empty catch. If config.default.json is not beside the plugin, the File.Exists check skips the copy with no sign at all. The comment there says the overlay simply stays up. From the user's side, clicking Install does nothing, and there is no record of which step failed or why.

For the config case, the right place for the detail is the problem line itself, because the user is looking at the overlay. I catch the exception and append ex.Message, so the entry reads "config.json not readable: " followed by the message. I do not trace it. ComputeInstallProblems runs on every poll, so a trace call there would repeat the same line for as long as the config stays broken. Putting the text in the entry keeps it to one display. The overlay probably rebuilds only when the problem list changes, so a message that stays the same across polls should not cause flicker. If the user edits the file and the error changes, the overlay should redraw with the new reason, which is what they need.

Install failures are different. They happen once, in response to a click, and the overlay already tells the user setup is incomplete. What is missing is a record for whoever is diagnosing the problem. System.Diagnostics is already imported for Process.Start, so Trace is available without adding a dependency, and unlike Debug it still works in release builds. I track a step string that is updated before each file operation and name it in the TraceError output with the full exception. A catch-all with no step context would only say "something threw". A missing config template is not an exception, so it gets its own TraceWarning naming the path that was checked. That explains why the overlay is still up after Install.

Nothing else changes. The catch still swallows the exception, and RefreshInstallProblem and RefreshAll still run afterwards. Existing config and .gitignore files are still never overwritten, and only the config problem text gains a suffix. The "config.json missing" entry is untouched, and the firstRun check in the overlay still depends only on File.Exists. I update the leading comments in both methods so they describe the new reporting.

For example, take a config.json with a syntax error. Today it shows "⚠ config.json not readable". After the change it shows the same text followed by ": " and the reader's exception message. Now take an install where culturedDir is read-only. Today the manifest write throws, nothing is recorded, and the overlay stays. After the change, the trace reports "Cultured install failed while writing" followed by the manifest path and the exception. A test should check that an unreadable config yields exactly one problem that starts with "config.json not readable: ", and that a missing template still leaves config absent.

@@ -193,9 +193,9 @@
 		if (!File.Exists(this.configPath)) problems.Add("config.json missing");
 		else {
 			// the parsed config is thrown away. the read only tests that it parses, and any
-			// exception counts as unreadable.
+			// exception counts as unreadable. its message is appended so the overlay says why.
 			try { CulturedConfig.Read(this.configPath); }
-			catch { problems.Add("config.json not readable"); }
+			catch (Exception ex) { problems.Add("config.json not readable: " + ex.Message); }
 		}
 		return problems;
 	}
@@ -211,17 +211,22 @@
 	private void InstallCultured() {
 		// every step only fills in what is absent. an existing config or .gitignore is never
 		// overwritten, and if config.default.json isn't beside the plugin, config stays missing
-		// and the overlay stays up.
+		// and the overlay stays up. that case is traced as a warning, and any exception is traced
+		// along with the step that was running when it was thrown.
+		string step = "creating " + this.culturedDir;
 		try {
 			Directory.CreateDirectory(this.culturedDir);
 
 			if (!File.Exists(this.configPath)) {
 				string defaultConfig = Path.Combine(PluginDir, "config.default.json");
+				step = "copying " + defaultConfig;
 				if (File.Exists(defaultConfig)) File.Copy(defaultConfig, this.configPath);
+				else Trace.TraceWarning($"Cultured install: default config template not found at {defaultConfig}, config.json was not created");
 			}
 
 			string gitignorePath = Path.Combine(this.culturedDir, ".gitignore");
 			string gitignoreDefault = Path.Combine(PluginDir, "gitignore.default");
+			step = "copying " + gitignoreDefault;
 			if (!File.Exists(gitignorePath) && File.Exists(gitignoreDefault)) File.Copy(gitignoreDefault, gitignorePath);
 
 			// seed a valid empty manifest, also replacing one that doesnt load
@@ -233,15 +238,19 @@
 				try { Manifest.Load(manifestPath); }
 				catch { seedManifest = true; }
 			}
+			step = "writing " + manifestPath;
 			if (seedManifest) File.WriteAllText(manifestPath, "{\"strings\":{}}");
 
 			// make the pipeline folder real up front
 			string pipelineDir = Path.Combine(this.culturedDir, "pipeline");
+			step = "creating " + pipelineDir;
 			Directory.CreateDirectory(pipelineDir);
 			// a readme telling users what goes in the pipeline folder
 			string readmePath = Path.Combine(pipelineDir, "readme.md");
+			step = "writing " + readmePath;
 			if (!File.Exists(readmePath)) File.WriteAllText(readmePath, "place .bat files here to add them to your customizable pipeline. order them in the Cultured Dashboard");
-		} catch {
+		} catch (Exception ex) {
+			Trace.TraceError($"Cultured install failed while {step}: {ex}");
 		}
 
 		// this runs even after an exception above, so the overlay shows whatever state the folder
